Dictation types that have not been saved yet all share the default Id of zero. Today any two of them count as equal. If a screen or import builds several new types before storing them, a set or a dictionary keyed by the contract quietly keeps only one of them, even when their settings differ completely. Equality should only merge types that really share a stored identity. An unsaved type should be equal only to itself, and its hash code should agree with that. Types that already have an Id must keep comparing and hashing by Id exactly as now.

Right now `Equals` rejects null and rejects anything that is not a `DictationTypeContract`. After that it returns true exactly when `type.Id == this.Id`. `GetHashCode` returns `Id`. That pair is consistent, and the header comment says identity by Id alone is intended. Two contracts with Id 7 and different `Difficulty` or user fields are meant to be the same type.

The weak point is the value zero. `GetHashCode` returns `Id` directly, so `Id` is an `int`. A contract made with `new DictationTypeContract()` therefore starts at 0 until something stores it and assigns a real Id. Stored keys probably start at 1, as identity columns usually do. That is an assumption, and it is the one that needs checking before trusting the fix.

Under that assumption, 0 does not mean "type number zero". It means "no identity yet". The current `Equals` treats it as an ordinary Id. Two unsaved contracts, one with `UseSpeechRecognition` true and `SpeechRecognitionContext` "cardiology" and one with both left at their defaults, compare equal and both hash to 0. Adding both to a `HashSet<DictationTypeContract>` leaves one element, and using them as dictionary keys overwrites the first entry. `DictationContract.DictationType` and the correspondence type hold these contracts, so collections of dictations grouped by type would probably merge distinct new types the same way.

With the change, those two unsaved contracts compare unequal and get per-instance hashes, so the set keeps both. Two contracts with Id 7 still compare equal and still hash to 7. Stored types see no change.

Another fix the code suggests is to compare the settings whenever the Id is zero. I reject that. It would make equality depend on mutable fields such as `Difficulty` and the ten `UserField` properties, and it could still merge two separately created types that happen to be configured alike. The intended model is identity, not value. An object without an identity should be equal only to itself, which is plain reference equality. I also keep the existing `as` cast and the Id comparison as they are, because stored types must behave exactly as before.

The plan is as follows. I add a private constant for the unassigned Id and a private `HasAssignedId` property, so the meaning of zero has one place and a name. At the top of `Equals` I add an `Object.ReferenceEquals` check that returns true. Without it, an unsaved instance would no longer equal itself once zero is excluded, and that would break reflexivity. Before the Id comparison, `Equals` returns false if either side lacks an assigned Id. The same-instance case has already returned, so this only affects distinct objects. `GetHashCode` returns `RuntimeHelpers.GetHashCode(this)` for unassigned instances, which needs a using for `System.Runtime.CompilerServices`. That keeps the hash consistent with reference equality and stops all unsaved instances from landing in one bucket. It also stays correct if a subclass later overrides `GetHashCode`. I update the header comment, and I clarify the hash comment so neither describes the old rule.

One edge case is symmetry. If either side is unsaved and the objects differ, the result is false whichever way round it is called, so symmetry holds. Another is an object that gets an Id after it has gone into a hashed collection. Its hash changes from the per-instance value to the Id, and the collection can lose track of it. That already happens today, where the hash moves from 0 to the Id, so the change adds no new hazard. Callers should still re-add such objects after saving. A contract that arrives through deserialization with a real Id behaves exactly as before. A negative Id is treated as assigned, the same as now.

Tests should cover the following. An unsaved instance equals itself. Two distinct unsaved instances are unequal, and both survive in a `HashSet`. Two instances with Id 7 and different `Difficulty` values are equal and hash to 7. An instance with Id 7 is unequal to an unsaved one in both directions. Comparing with null or with a plain object still returns false.

@@ -1,10 +1,12 @@
 /*
  * Serializable settings for one dictation type; equality and hash codes use only Id, so two
- * instances with different settings still match in sets and dictionary keys.
+ * instances with different settings still match in sets and dictionary keys. Instances whose
+ * Id is still unassigned (zero) have no stored identity yet and are equal only to themselves.
  */
 namespace Drabetia.Dictation.Data.Contracts
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 
 	[DataContract]
@@ -55,10 +57,25 @@
 		[DataMember]
 		public UserFieldContract UserField10 { get; set; }
 
+		/// <summary>
+		/// Id carried by a type that has not been stored yet; it does not identify any type.
+		/// </summary>
+		private const int UnassignedId = 0;
+
+		private bool HasAssignedId
+		{
+			get { return this.Id != UnassignedId; }
+		}
+
 		#region Overrides
 
 		public override bool Equals(Object obj)
 		{
+			if (ReferenceEquals(this, obj))
+			{
+				// Same instance: equal even when no Id has been assigned yet.
+				return true;
+			}
 			if (null == obj)
 			{
 				return false;
@@ -67,6 +84,12 @@
 			// throwing.
 			DictationTypeContract type = obj as DictationTypeContract;
 			if (null == type)
+			{
+				return false;
+			}
+			// An unassigned Id says nothing about identity: two distinct unsaved types are never
+			// equal, however their settings compare. The same-instance case was handled above.
+			if (!this.HasAssignedId || !type.HasAssignedId)
 			{
 				return false;
 			}
@@ -80,8 +103,14 @@
 
 		public override int GetHashCode()
 		{
-			// Returning Id keeps the hash consistent with Equals, since equal Ids give equal
-			// hashes.
+			if (!this.HasAssignedId)
+			{
+				// Unsaved instances are equal only to themselves, so a per-instance hash stays
+				// consistent with Equals and keeps them from crowding into one bucket.
+				return RuntimeHelpers.GetHashCode(this);
+			}
+			// Returning Id keeps the hash consistent with Equals for assigned Ids, since equal
+			// Ids give equal hashes.
 			return Id;
 		}
 
